Producing the selected-row template for the condensed job list does more work than it needs to. The full normal row is styled and scaled first, then its name and gradient are thrown away and replaced on the finished template. That is wasted effort on a path the job list goes through when it picks a selected row's template, and it leaves the scaled template being altered after the fact. Each template should be styled once, with its own name and gradient, before scaling. Names, colours, layout and how callers ask for templates must stay as they are.

GenerateTemplate in Condensed builds a RowTemplate with the name "JobList.Condensed", a height of 16, a back colour and the gradient JobListCondensedNormalGradient, then returns whatever ScaleTemplate gives back. SelectedCondensed overrides the same method, calls the base version, and overwrites Name and GradientBackColor on the result. So every selected template is first a complete normal template, and two of its properties are assigned twice.

The waste is small but real. For a selected row the normal gradient is looked up from Program.ThemeColours and assigned, carried through scaling, and then never used. The second assignment also lands on the scaled template rather than on the plain object under construction. If the setters on a RowTemplate do more than store a value, such as notifying or invalidating something, that happens once more than necessary; I can only say that is possible, since it depends on the control library.

This matters more here than in most start-up code because the job list form asks for the selected template by name while it sets a data row's SelectedTemplateIndex, passing TemplateParameters.Empty. The list probably keeps templates it has already resolved, so the generator likely does not run for every row; that lookup still has to be checked. Either way, whenever the generator does run, it should do its work once. I do not expect a dramatic gain, and I would not claim one without measuring.

The cause is that the only point of variation is the whole GenerateTemplate method. A subclass that wants a different name and gradient has no choice but to let the base finish and then correct the result. The fix is to give the two differing properties their own overridable step, ApplyRowStyle, which GenerateTemplate calls on the unscaled template just before ScaleTemplate. Condensed supplies the normal name and gradient there, and SelectedCondensed supplies its own instead.

The obvious alternative is to keep a finished template in a static field and hand it out repeatedly. I am not doing that. A row template is a mutable object, the present SelectedCondensed code itself changes the one it receives, and a list may well treat a template as belonging to it. The colours also come from Program.ThemeColours at the time of the call, so a kept template could hold stale colours if the theme changes. Removing the duplicate styling gives a clean saving with none of those lifetime questions.

Another option is to pass the name and gradient as arguments to a shared builder. That would evaluate only the right gradient too, but it needs the gradient's type spelled out in a signature, and SelectedCondensed would still need its own GenerateTemplate just to forward two values. A method that receives the RowTemplate keeps the assignments in the form they already have and lets SelectedCondensed inherit GenerateTemplate outright.

Take a call on Condensed with TemplateParameters.Empty. Today Name is "JobList.Condensed" and the gradient is JobListCondensedNormalGradient, both set before scaling; afterwards the same two values are set, still before scaling, only by ApplyRowStyle. Now take SelectedCondensed with the same argument. Today Name goes from "JobList.Condensed" to "JobList.SelectedCondensed", and the gradient from JobListCondensedNormalGradient to JobListItemHighlightGradient, after scaling. With the new step each property receives only its final value, and the normal gradient is never read.

One ordering difference deserves care: ScaleTemplate now receives the selected name and highlight gradient instead of the normal ones. Condensed already depends on its name and gradient coming through scaling intact, because nothing reapplies them afterwards, so the selected values should come through the same way. It is still worth confirming that ScaleTemplate does not treat any particular name or gradient specially. The override in SelectedCondensed deliberately does not call the base step, since doing so would bring the double assignment straight back.

For callers, the public GenerateTemplate signature stays on Condensed and is still virtual, and SelectedCondensed answers it through inheritance. Any further subclass that overrides GenerateTemplate and calls base keeps working, because the base call reaches the same builder and picks up the most derived style. The visible addition is one protected method. The file header comment and the comment above the return both describe the old arrangement, in which SelectedCondensed modifies the returned template, so they have to be rewritten with the code.

A test should generate both templates and pin the names "JobList.Condensed" and "JobList.SelectedCondensed", the matching gradient on each, and equality of height, back colour and cells between the two. It should also generate the selected template and then a normal one, to show that neither leaks its style into the other. A small subclass that counts calls to ApplyRowStyle can confirm the step runs exactly once per generated template, which is the property this work is really about.

@@ -1,9 +1,9 @@
 /*
  * Builds the row templates an AdvancedList draws for each job: a 16-pixel row of three text cells,
  * each bound by column name to the job's data row. Condensed lays out and themes the cells and
- * returns the scaled result. SelectedCondensed takes that same result from the base call and
- * changes only its name and gradient, so a selected row keeps the exact cell layout of an
- * unselected one.
+ * returns the scaled result. The row's name and gradient are set by ApplyRowStyle before scaling.
+ * SelectedCondensed overrides only that step, so its template is styled once and a selected row
+ * keeps the exact cell layout of an unselected one.
  */
 using Evvinia.Controls;
 using Renvaren.Controls.AdvancedList;
@@ -28,10 +28,8 @@
             // cell means shifting the x of those after it.
             Renvaren.Controls.AdvancedList.RowTemplate generateTemplate = new Renvaren.Controls.AdvancedList.RowTemplate()
             {
-                Name = "JobList.Condensed",
                 Height = 16,
                 BackColor = Program.ThemeColours.ThemeStandardTransparent,
-                GradientBackColor = Program.ThemeColours.JobListCondensedNormalGradient,
                 CellTemplates =
                 {
                     new TextCell()
@@ -65,34 +63,41 @@
                 }
             };
 
-            // Callers get what ScaleTemplate returns rather than the object built above, so
-            // SelectedCondensed's edits land on that returned template.
+            // The name and gradient go on before scaling, so the template that ScaleTemplate
+            // returns is complete and nothing has to be replaced on it afterwards.
+            ApplyRowStyle(generateTemplate);
+
             return generateTemplate.ScaleTemplate();
+        }
+
+        /// <summary>
+        /// Set the name and gradient, the only parts that differ between normal and selected rows
+        /// </summary>
+        /// <param name="template">Row template to style, not yet scaled</param>
+        protected virtual void ApplyRowStyle(Renvaren.Controls.AdvancedList.RowTemplate template)
+        {
+            template.Name = "JobList.Condensed";
+            template.GradientBackColor = Program.ThemeColours.JobListCondensedNormalGradient;
         }
     }
 
     /// <summary>
-    /// Generate template
+    /// Condensed template styled for the selected row
     /// </summary>
     public class SelectedCondensed : Condensed
     {
         /// <summary>
-        /// Generate template
+        /// Set the name and gradient of the selected row
         /// </summary>
-        /// <param name="parameters">Ignored, just needed to make it fit with other code</param>
-        /// <returns></returns>
-        public override Renvaren.Controls.AdvancedList.RowTemplate GenerateTemplate(TemplateParameters parameters)
+        /// <param name="template">Row template to style, not yet scaled</param>
+        protected override void ApplyRowStyle(Renvaren.Controls.AdvancedList.RowTemplate template)
         {
-            // Runs Condensed's layout, bindings and scaling, so any change there also changes the
-            // selected row.
-            Renvaren.Controls.AdvancedList.RowTemplate template = base.GenerateTemplate(parameters);
-
+            // Takes the place of Condensed's style, so base is not called. Layout, bindings and
+            // scaling are inherited, so any change there also changes the selected row.
             template.Name = "JobList.SelectedCondensed";
             // Only the gradient changes; BackColor and every cell colour stay as Condensed set
             // them.
             template.GradientBackColor = Program.ThemeColours.JobListItemHighlightGradient;
-
-            return template;
         }
     }
 }
